The log list in the RFID service control window is practically unreadable while the service runs. Every second the whole list is cleared and refilled, so it jumps back to the first line and drops whatever line was selected. The newest entries sit at the bottom, out of sight. Older entries cannot be studied either, because the view snaps back within a second.

The window needs an option, on by default, that keeps the newest lines in view. With the option off, the list should stay where the user scrolled it. In both modes the selected line should survive each refresh.

Right now `tmrLog_Tick` fires every 1000 ms from construction onwards. Once `CoreService.mainlog` is set, it takes `mainlog.All()`, calls `lstLog.Items.Clear()`, then `lstLog.Items.AddRange(lines.ToArray())`, all between `BeginUpdate` and `EndUpdate`. The bracketing stops the flicker, but it does nothing about the list's state. Clearing a list box resets its contents, and with them the top visible index and the selection. After every tick the control shows the first lines of the log with nothing selected.

For a log that only grows, that is the wrong end. The lines a person starting and stopping the service wants to see are the most recent ones, and today they have to scroll down manually after every tick. The scroll only lasts until the next refill a second later. The opposite use is just as broken. Someone who scrolls up to read an earlier message, or clicks a line to keep their place, loses both on the next tick.

So the refill needs to remember two things and put them back: `lstLog.TopIndex` and `lstLog.SelectedIndex`, both read before `Clear`. I also need a user-facing choice between "stay at the bottom" and "stay where I am". These are different intents, and no single automatic rule serves both. A check box next to Start and Stop fits the small form. I'll call it `chkFollow`, with the text "Follow newest lines", placed on the button row so the list's top-left position and anchoring stay as they are. It starts checked, because following the tail is what a monitoring window is mostly used for.

I considered a smarter rule that follows only when the view is already at the bottom, the way terminals do. The list box has no cheap "am I at the bottom" query, though. Working it out from `TopIndex`, `ItemHeight` and the client height is fragile and would have to be copied around the file. An explicit check box is one field, one designer block and one branch. It also lets the user pin the view on purpose without fighting the timer.

The restore logic sits inside the existing `BeginUpdate`/`EndUpdate` bracket, so each tick still repaints once. After `AddRange` I take `lstLog.Items.Count`. If it is zero there is nothing to position, and the list stays empty as it does today. Otherwise I first put the selection back, if the old index is still within range. Then I set `TopIndex`. The order matters because setting `SelectedIndex` can scroll the control to bring the item into view, and the following `TopIndex` assignment overrides that with the position I want. In follow mode I set `TopIndex` to `count - 1`. The control clamps that so the last page is shown, with the newest line at the bottom. In the other mode I set it to `Math.Min(topIndex, count - 1)`, so a list that became shorter does not get an out-of-range index.

The selection is kept by index rather than by content. If the log is append-only, which is probably the case for `mainlog`, the same index is the same line from tick to tick, so that is correct. If the log were ever trimmed from the front, the index would land on a different line. Matching by text would not help there either, because log lines can repeat. If the count drops below the old selected index, the selection is simply dropped, which is no worse than today. `Math` comes from `System`, which the file already imports, so no new using is needed.

When the user ticks the box while reading somewhere in the middle, they expect to jump to the bottom now, not up to a second later. A `CheckedChanged` handler covers that: if the box is now checked and the list has items, it sets `TopIndex` to the last index. Unticking needs no action. The next tick just keeps the current `TopIndex`, which is exactly "stay where I am". In `InitializeComponent` I set `Checked` and `CheckState` before wiring the handler, so building the form does not run it against an empty list.

A worked example makes the difference concrete. Say the log holds 200 lines and the user has scrolled so that line 50 is at the top, with line 60 selected. Under the current code the next tick leaves `TopIndex` at 0 and `SelectedIndex` at -1, so the user is looking at line 0 again with no selection. Under the new code, with the box unchecked, that tick restores `SelectedIndex` to 60 and `TopIndex` to 50, and the view does not move. If the log has meanwhile grown to 205 lines, the same values are restored and the five new lines are added below, out of view.

With the box checked in the same situation, the tick restores selection 60 and then asks for `TopIndex` 199 (or 204 after growth). The control shows the last page, so the newest line sits at the bottom of the list. Line 60 stays selected but scrolled out of sight. That is what "follow" means, and the user gets the selection back in view by unticking.

Two edge cases fall out of the existing early return. Before `CoreService.mainlog` is set, the tick returns without touching the list, and checking the box on an empty list does nothing because of the count test in the handler. Stopping the service does not change this, since the early return only looks at `mainlog` being null. The form's public surface is unchanged: the constructor takes no arguments and `Application.Run(new RfidServiceControl.frmMain())` and the test's `using (var form = new RfidServiceControl.frmMain())` keep compiling and behaving as before. The only additions are one private field, its designer setup and one private handler.

The comments need updating to match. The class summary should mention the follow option. The comment above `BeginUpdate` in the tick should say that scroll position and selection are restored inside the same bracket. The comment about returning early while `mainlog` is null stays true and stays. The `chkFollow` field gets a short doc comment explaining both modes, like the one `tmrLog` already has.

A test should build the form, fill `lstLog` with more items than fit, then run the tick logic twice with the box unchecked after setting `TopIndex` and `SelectedIndex`. It should check that both survive. With the box checked, it should check that the last item ends up visible, meaning `TopIndex` is greater than zero for a long list. It should also pin down that toggling the box on moves the view to the end immediately, and that a shrinking item count clamps `TopIndex` instead of throwing. Whether the tests can reach the private handler, or need to drive it through the timer and a populated `mainlog`, is something still to check in the existing test project.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The control window: Start and Stop run the core in this process, and the list shows the main
-    /// log, refreshed by the timer.
+    /// log, refreshed by the timer. The follow check box decides whether each refresh keeps the
+    /// newest lines in view or leaves the list where the user scrolled it.
     /// </summary>
     public class frmMain : Form
     {
@@ -18,6 +19,11 @@
         private Button btnStart;
         private Button btnStop;
         private ListBox lstLog;
+        /// <summary>
+        /// Checked (the default): every refresh scrolls to the last log line. Unchecked: every
+        /// refresh keeps the top visible line. The selected line is kept in both modes.
+        /// </summary>
+        private CheckBox chkFollow;
         /// <summary>
         /// Runs from construction on, every 1000 ms, whether or not Start has been pressed.
         /// </summary>
@@ -45,12 +51,34 @@
             if (CoreService.mainlog == null)
                 return;
             var lines = CoreService.mainlog.All();
-            // Repainting is held while the list is cleared and refilled, so each tick redraws once
-            // instead of once per line.
+            // Clearing the list resets its scroll position and selection, so both are read first
+            // and put back after the refill.
+            int topIndex = lstLog.TopIndex;
+            int selectedIndex = lstLog.SelectedIndex;
+            // Repainting is held while the list is cleared, refilled and repositioned, so each tick
+            // redraws once instead of once per line.
             lstLog.BeginUpdate();
             lstLog.Items.Clear();
             lstLog.Items.AddRange(lines.ToArray());
+            int count = lstLog.Items.Count;
+            if (count > 0)
+            {
+                if (selectedIndex >= 0 && selectedIndex < count)
+                    lstLog.SelectedIndex = selectedIndex;
+                // TopIndex is set after the selection, because selecting may scroll the list.
+                if (chkFollow.Checked)
+                    lstLog.TopIndex = count - 1;
+                else
+                    lstLog.TopIndex = Math.Min(topIndex, count - 1);
+            }
             lstLog.EndUpdate();
+        }
+
+        private void chkFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning follow on jumps to the newest line at once instead of on the next tick.
+            if (chkFollow.Checked && lstLog.Items.Count > 0)
+                lstLog.TopIndex = lstLog.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +98,7 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.lstLog = new System.Windows.Forms.ListBox();
+            this.chkFollow = new System.Windows.Forms.CheckBox();
             this.tmrLog = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -88,6 +117,16 @@
             this.btnStop.Size = new System.Drawing.Size(75, 23);
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // chkFollow
+            // 
+            this.chkFollow.AutoSize = true;
+            this.chkFollow.Checked = true;
+            this.chkFollow.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkFollow.Location = new System.Drawing.Point(180, 16);
+            this.chkFollow.Name = "chkFollow";
+            this.chkFollow.Text = "Follow newest lines";
+            this.chkFollow.CheckedChanged += new System.EventHandler(this.chkFollow_CheckedChanged);
             // 
             // lstLog
             // 
@@ -108,6 +147,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(624, 433);
             this.Controls.Add(this.lstLog);
+            this.Controls.Add(this.chkFollow);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnStart);
             this.Name = "frmMain";
